When the payment application takes an Mplus request and never answers, for example because someone leaves it half way, ProcessSendIntent waits forever and the caller gets no outcome at all. A caller should be able to say, per request, how long it is willing to wait. When that time runs out the response should be marked failed, with a user message and a log line, and the caller should be able to tell this case from other failures, because a payment may still have gone through. Callers that state no limit must keep waiting as they do today.

ProcessSendIntent hands the XML to directPaymentTerminalService and awaits the answer directly. The header describes how it ends badly: a null or not-OK result, or an exception, sets Success to false and leaves a user message and a log line. Both cases need the awaited task to finish. If the payment application never reports back, nothing after the await runs, the catch is not reached either, and the response object stays as the caller supplied it. That third outcome, no answer at all, is the one this client cannot report.

The useful limit depends on the operation. A status query should come back quickly, while a payment waits for a person with a card. So I make the limit an optional argument of ProcessSendIntent, not a fixed constant or something read once in InitializeClient. It is a nullable TimeSpan defaulting to null, and null maps to Timeout.InfiniteTimeSpan, so a call with two arguments still waits until the task completes. MplusIntentPaymentTerminalClientBase is built on this client, and its existing calls probably pass just the request and the response; those keep compiling.

The service call takes the data and the protocol and nothing that would stop it, so I cannot withdraw a request once it is handed over. All I can do is stop waiting. I race the answer task against Task.Delay with Task.WhenAny, and then look at whether the answer task is completed instead of asking which task won. If the answer lands at the same moment as the limit, the real answer is used. This relies on the service returning an ordinary Task, which is probably so, but the build has to confirm it.

Giving up is not the same as being refused. The payment may still complete in the other application, and a caller that simply repeats it could charge twice. The response gets Success false and a text from Strings, but that text speaks of a failed send and cannot carry the distinction. I therefore expose LastRequestTimedOut on the client, cleared at the start of every call and set only when the limit expires. It describes the latest call, so overlapping calls on one client would overwrite each other's value; its comment says it is about the last call. New wording for the user would belong in the resources and can follow separately.

The delay is created after the request is logged but before it is sent. Task.Delay rejects a negative span other than the infinite one, and also one that is too long. Created afterwards, it would throw when the payment application already has the request, and the catch would report SendRequestFailed for something that was in fact sent. Created first, a bad limit fails with nothing handed over. A limit of zero is legal and means that only an answer already complete when the call returns is accepted.

Two leftovers need care. When the answer comes early, the timer should not live on for minutes, so a finally cancels and disposes its token source on every path. When the limit expires, the abandoned task may fault later with nobody awaiting it, so a small continuation reads its exception. A late answer is deliberately not written into the response, since the caller has already acted on it.

Take a limit of thirty seconds and a service task that never completes. Today there is no way to pass the limit and the method never returns. With the change it returns after about thirty seconds with Success false, LastRequestTimedOut true and a log line ending in "no answer within 00:00:30". If the service answers after five seconds instead, the result goes on to the same handling as now and LastRequestTimedOut stays false.

Tests should pin those two cases, plus a call without a limit whose task completes late, a faulted task that still ends in SendRequestFailed with the flag false, and a limit of minus five seconds, where the service must not be called. A second call after an expired one should show the flag cleared. The field comment also needs a touch: with a null service it is now the send call that throws, not the await.

@@ -3,9 +3,11 @@
  * outcome by filling a response object supplied by the caller. The flow matches the Mpas client
  * except for the protocol. InitializeClient must run first so the service is stored from the
  * settings. A null or not-OK result and any exception thrown inside the send set Success to false
- * and record a user message and a log line instead of propagating.
+ * and record a user message and a log line instead of propagating. The same happens when the caller
+ * gives a time limit and no answer comes within it; LastRequestTimedOut tells that case apart.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Velsara.Common.Constants.Enums;
 using Velsara.Terminals.Interfaces;
@@ -19,10 +21,16 @@
     internal class MplusIntentTerminalClient : TerminalClientBase<IMplusTerminalRequest, MplusTerminalResponseBase, MplusResponseContainer>
     {
         /// <summary>
-        /// Assigned only in InitializeClient; if it is still null, the await throws and the catch
+        /// Assigned only in InitializeClient; if it is still null, the send call throws and the catch
         /// reports SendRequestFailed.
         /// </summary>
         private IDirectPaymentTerminalService directPaymentTerminalService;
+
+        /// <summary>
+        /// True when the last ProcessSendIntent call stopped waiting because its time limit expired.
+        /// The payment application may still complete that request, so its outcome is unknown.
+        /// </summary>
+        public bool LastRequestTimedOut { get; private set; }
 
         protected override CommunicationTypeEnum CommunicationType => CommunicationTypeEnum.AndroidIntentClient;
 
@@ -32,15 +40,38 @@
             directPaymentTerminalService = terminalSettings.DirectPaymentTerminalService;
         }
 
-        public async Task ProcessSendIntent(IMplusTerminalRequest mplusTerminalRequest, IMplusTerminalResponse mplusTerminalResponse)
+        /// <summary>
+        /// Sends the request and fills the response. Without answerTimeout it waits for the answer
+        /// as long as the payment application takes.
+        /// </summary>
+        public async Task ProcessSendIntent(IMplusTerminalRequest mplusTerminalRequest, IMplusTerminalResponse mplusTerminalResponse, TimeSpan? answerTimeout = null)
         {
+            LastRequestTimedOut = false;
+            var limitCancellation = new CancellationTokenSource();
+
             try
             {
                 var dataForSend = mplusTerminalRequest.GetDataForSend();
                 LogRequest(mplusTerminalRequest);
 
-                var result = await
-                directPaymentTerminalService.SendDataDirectlyToPaymentTerminal(dataForSend, DirectPaymentTerminalDataProtocolEnum.Xml);
+                // Created before the send, so that an invalid limit fails while nothing is sent yet.
+                var limitTask = Task.Delay(answerTimeout ?? Timeout.InfiniteTimeSpan, limitCancellation.Token);
+                var answerTask = directPaymentTerminalService.SendDataDirectlyToPaymentTerminal(dataForSend, DirectPaymentTerminalDataProtocolEnum.Xml);
+                await Task.WhenAny(answerTask, limitTask);
+
+                if (!answerTask.IsCompleted)
+                {
+                    // Nobody awaits the abandoned task any more; read a late exception so it is observed.
+                    _ = answerTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                    LastRequestTimedOut = true;
+                    mplusTerminalResponse.Success = false;
+                    mplusTerminalResponse.ResponseMessageForUser = Strings.FailedToSendRequestToPaymentApplication;
+                    mplusTerminalResponse.LogMessage.Add("MplusIntentTerminalClient.ProcessSendIntent() message : no answer within " + answerTimeout);
+                    return;
+                }
+
+                var result = await answerTask;
                 
                 // When the service gives no message, the user sees a resource string and the log
                 // line reads "result is null".
@@ -64,6 +95,11 @@
                 mplusTerminalResponse.ResponseMessageForUser = Strings.SendRequestFailed;
                 mplusTerminalResponse.LogMessage.Add("MplusIntentTerminalClient.ProcessSendIntent() exception : " + e.Message);
             }
+            finally
+            {
+                limitCancellation.Cancel();
+                limitCancellation.Dispose();
+            }
         }
     }
 }
